Links built for keyword, concept and related-topic lists rewrite topic file names with a plain substring replacement of ".htm" by ".xhtml". A topic named "page.html" therefore gets the href "page.xhtml" plus a stray "l". An upper-case "Guide.HTM" is not rewritten at all. A folder whose name contains ".htm" is rewritten as well. Every one of these produces a broken link in the EPUB. The name change should apply only to a trailing .htm or .html extension, in any case, and keep any fragment or query. Names that already work must give the same result.

Four places in the link-building code turn a source topic name into the name of the output document. These are the concept anchors in ProcessConceptTerm, the keyword anchors in ProcessKeywordTerm, the related-topic hrefs in ProcessRelatedTopics, and the title-resolved anchors in ResolveRelatedTopicsByTitle. All four do it with the same expression, a Replace of ".htm" with ".xhtml" on the string. Replace is an ordinal substring match over the whole string, not a check of the extension. That is the cause of every failure below.

The first failure is the ".html" extension. "page.html".Replace( ".htm", ".xhtml" ) gives "page.xhtmll", because the ".htm" prefix of ".html" is replaced and the final "l" is kept. The comment above the concept rurl claims that "a.html" becomes "a.xhtml". That is false, and the comment has to go along with the fix. ResolveRelatedTopicsByTitle collects "*.htm" files, and on Windows that pattern probably also matches ".html" files, so the bad name can reach its output too. In that method the bad name also reaches the promotion warning text, which is built from relref.

The second failure is case. Replace is case-sensitive, so "Guide.HTM" passes through unchanged. The link then points at a name with the source extension, while the document in the book is probably named with ".xhtml". The third failure is position. In ProcessRelatedTopics the href comes straight from the src attribute and may hold a relative folder. A folder such as "Folder.htm/intro.htm" has both occurrences rewritten, which gives "Folder.xhtml/intro.xhtml" and points into a folder that does not exist.

One mapping should live in one place, and all four sites should use it. I add a private static ToOutputHref next to XPathLiteral, the other small string helper used by these methods. It takes the href and splits it at the first '?' or '#'. Only the part before that split is examined. If that part ends in ".htm" or ".html", compared with OrdinalIgnoreCase, the extension is cut off and ".xhtml" is put in its place, and the query or fragment is appended back unchanged. Any other href is returned exactly as given. Null and empty strings are returned as they are, so an anchor without src still gives an empty relref, as it does today.

I considered a narrower fix: keep Replace and add a second call for ".html". That fixes the double "l" but leaves the case problem and the folder problem. It also keeps the expression copied in four places, which is how the sites came to disagree with their own comment. Another option is to go through the Url type, since the file already uses HasExtensionIn and GetFileNameAndExtension on it. But one of the four inputs is a plain string taken from an attribute, which may carry a fragment. Wrapping it in a Url only to rebuild a string would be more roundabout than working on the string directly. A string helper fits every site as it stands.

I list the extensions in a static array placed next to smTocAttributes at the end of the class, together with the characters that start a query or fragment. The order inside the array does not matter. A path ending in ".html" cannot also end in ".htm", so at most one entry ever matches. EndsWith with the leading dot also keeps near misses safe. "page.shtml" does not end with ".html", and "page.htmx" does not end with either extension, so both stay as they are. Under the old code, "page.htmx" became "page.xhtmlx".

At the concept site the input is GetFileNameAndExtension of the chapter's source URL, so it is a bare file name with no folder or fragment. The hlink fragment is still added afterwards as before, including the rule that "#" is added only when the anchor name is non-empty. The keyword site has the same shape: the mapped file name is followed by "#" and the anchor name. For ResolveRelatedTopicsByTitle the input is again a bare file name. In every one of these cases an ordinary lower-case ".htm" name gives the same string as before.

ProcessRelatedTopics is the only site where the input can carry a folder or a fragment, so that is where keeping the suffix matters. "intro.htm#Steps" gives "intro.xhtml#Steps" under both versions. That is the case a regression test should anchor, because it shows the fragment survives. The input passed to GetTopicTitle there stays the raw href, because the title lookup runs against source files, not output names.

Two worked examples show the change. A keyword anchor named "kanchor3" in the chapter "Setup.html" gives "Setup.xhtmll#kanchor3" today and "Setup.xhtml#kanchor3" afterwards. A related-topic src of "Guide/Start.HTM#top" gives "Guide/Start.HTM#top" today and "Guide/Start.xhtml#top" afterwards. A src of "Folder.htm/intro.htm" gives "Folder.xhtml/intro.xhtml" today and "Folder.htm/intro.xhtml" afterwards, so the folder part is left alone.

The rest of each method is not touched. The "title|href||title|href" joining stays the same, and so do the order of entries, the repeated entries per term, and the warning logged during title resolution, apart from the file name the warning quotes. SimpleList still splits the same format. The existing-href branch of ResolveRelatedTopicsByTitle still passes href through unchanged. Nothing else in the file, such as the video helpers, EmitWarning or the glossary code, is involved, so their callers are unaffected.

The one behaviour change that reaches beyond the broken cases is the mapping of upper-case extensions. It is intended, but it depends on the output documents actually being named with a lower-case ".xhtml". That is probably how the EPUB packaging names them, and it is the same suffix the old code already wrote for lower-case names, but it still has to be checked against the packaging code. The XSLT that calls these functions probably uses the returned strings as they are, so it needs no change.

Tests for the helper should cover the following. "a.htm" and "a.html" must both give "a.xhtml". "A.HTM" must give "A.xhtml". "a.htm#x" and "a.htm?q=1#x" must keep their suffixes. "Folder.htm/b.txt" and "page.htmx" must come back unchanged, and an empty string must come back empty. At the method level, a chapter file named with ".html" should produce an href without the trailing "l" from both ProcessKeywordTerm and ProcessConceptTerm.

The comments that described the old substring behaviour are rewritten to state the new rule, so the code no longer carries a comment that contradicts what it does.

@@ -467,6 +467,35 @@
 		}
 
 		/// <summary>
+		/// The href of a topic in the output: a trailing ".htm" or ".html" on the path, in any
+		/// case, becomes ".xhtml". Any query or fragment is kept as it is, and a path with
+		/// another extension is returned unchanged.
+		/// </summary>
+		/// <param name="href"></param>
+		/// <returns></returns>
+		private static String ToOutputHref( String href )
+		{
+			if( String.IsNullOrEmpty( href ) )
+				return href;
+
+			// Only the path before a query or fragment is examined, so "a.htm#b" keeps its
+			// "#b", and a folder such as "Folder.htm/" in the middle of the path is left alone.
+			int cut = href.IndexOfAny( smHrefSuffixStarts );
+			String path = cut >= 0 ? href.Substring( 0, cut ) : href;
+			String suffix = cut >= 0 ? href.Substring( cut ) : String.Empty;
+
+			foreach( String extension in smTopicExtensions )
+			{
+				// The leading dot keeps near misses such as "page.shtml" or "page.htmx" as
+				// they are.
+				if( path.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+					return path.Substring( 0, path.Length - extension.Length ) + ".xhtml" + suffix;
+			}
+
+			return href;
+		}
+
+		/// <summary>
 		/// Resolve a concept link.  This is a little tricky because we store it a little differently in the file.
 		/// </summary>
 		/// <param name="terms"></param>
@@ -480,10 +509,9 @@
 				foreach( var chapterFile in mChapters )
 					foreach( XmlNode node in chapterFile.Document.SelectNodes( String.Format( "//a[@data-aterm={0} and starts-with(@name,'aanchor')]", XPathLiteral( term ) ) ) )
 					{
-						// Only the first ".htm" in the file name is rewritten, so "page.htm"
-						// becomes "page.xhtml". Because Replace is a plain substring match, a name
-						// such as "a.html" becomes "a.xhtml".
-						String rurl = chapterFile.SourceUrl.GetFileNameAndExtension().Replace( ".htm", ".xhtml" );
+						// The file name is mapped to its output name, so "page.htm", "page.html"
+						// and "page.HTM" all become "page.xhtml".
+						String rurl = ToOutputHref( chapterFile.SourceUrl.GetFileNameAndExtension() );
 						String rtitle = GetTopicTitle( chapterFile );
 						String dtitle = node.Attributes[ "data-title" ] != null ? node.Attributes[ "data-title" ].Value : String.Empty;
 						String hlink = node.Attributes[ "name" ] != null ? node.Attributes[ "name" ].Value : String.Empty;
@@ -528,7 +556,8 @@
 						// This reads the name attribute without a null check. The XPath filter on
 						// @name guarantees the attribute is present for every selected node.
 						String name = node.Attributes[ "name" ].Value;
-						String rurl = url.Replace( ".htm", ".xhtml" ) + "#" + name;
+						// Only a trailing .htm or .html extension is mapped to ".xhtml".
+						String rurl = ToOutputHref( url ) + "#" + name;
 						String rtitle = GetTopicTitle( chapterFile );
 
 						String dtitle = node.Attributes[ "data-title" ] != null ? node.Attributes[ "data-title" ].Value : string.Empty;
@@ -609,7 +638,9 @@
 			while( selection.MoveNext() )
 			{
 				String href = selection.Current.GetAttribute( "src", String.Empty );
-				String relref = href.Replace( ".htm", ".xhtml" );
+				// The src may hold a folder and a fragment. Only the extension of the file at the
+				// end of the path is mapped, so "intro.htm#Steps" becomes "intro.xhtml#Steps".
+				String relref = ToOutputHref( href );
 				String title = GetTopicTitle( this.CurrentSourceFile.SourceUrl.ToBaseUrl().AddFile( href ) );
 
 				result = String.IsNullOrEmpty( result ) ? string.Format( "{0}|{1}", title, relref ) : string.Format( "{0}||{1}|{2}", result, title, relref );
@@ -670,7 +701,7 @@
 						foreach( XmlNode node in nameH1s )
 						{
 							string anchor = node.Attributes[ "name" ].Value;
-							string relref = url.GetFileNameAndExtension().Replace( ".htm", ".xhtml" );
+							string relref = ToOutputHref( url.GetFileNameAndExtension() );
 
 							result = String.IsNullOrEmpty( result ) ? string.Format( "{0}|{1}#{2}", title, relref, anchor ) : string.Format( "{0}||{1}|{2}#{3}", result, title, relref, anchor );
 
@@ -785,5 +816,12 @@
 		/// breaks, and their numbering.
 		/// </summary>
 		private static String[] smTocAttributes = new String[] { "StartChapter", "BreakType", "StartSection", "ChapterNumber", "ChapterNumberFormat", "ChapterNumberReset", "SectionNumber", "SectionNumberFormat", "SectionNumberReset", "VolumeNumber", "VolumeNumberFormat", "VolumeNumberReset", "PageNumber", "PageNumberFormat", "PageNumberReset", "PageLayout", "PageType", "PageName", "AutoEndOnLeftPage" };
+
+		/// <summary>
+		/// Topic file extensions that ToOutputHref maps to ".xhtml", compared without regard to
+		/// case, and the characters that start the query or fragment of an href.
+		/// </summary>
+		private static String[] smTopicExtensions = new String[] { ".htm", ".html" };
+		private static char[] smHrefSuffixStarts = new char[] { '?', '#' };
 	}
 }
